When the CPU has an even total of 40 or less and is still short of its attempt limit, the finishing dart is aimed through four near-identical copies of the same logic, one per difficulty. They differ only in a few cut-off numbers, so comparing or retuning the levels means reading roughly 150 lines side by side. The wrap to the next board number also depends on a hard-coded 20 and on a check that can never be true. The aiming should be described once, with each level supplying only its cut-offs. Results on the standard board must stay the same.

Today the even branch for totals of 40 or below works like this while attempt is below maxAttempts. It first finds dartboardIndex, the layout position that holds roundScore / 2. It then runs one block per difficulty flag. Each block does the same two things. It reads chance to decide between a single and a double, and it reads finishChance to decide whether the dart lands on the layout entry before the target, on the target or on the entry after it. The four blocks differ only in their thresholds, and even those are spelled differently from level to level: `chance < 5` in one, `chance <= 3` in another, `chance >= 1 && chance < 6` in a third. The level comments carry the real meaning, and checking that each comment matches its code means decoding every comparison by hand.

The landing part is also fragile. The entry before is handled with two ifs, one for `dartboardIndex > 0` and one for `dartboardIndex == 0`. The entry after is handled with `dartboardIndex > dartboardLayout.Count - 1`, which cannot be true because dartboardIndex always comes from the loop over the layout, and with `dartboardIndex < 20` guarding the modulo expression. With twenty layout entries this works. With a longer list, an index of 20 or more would leave baseScore untouched, so the dart would reuse the previous dart's base number.

My plan is one private method that takes the four cut-offs of a level: the highest chance that gives a single, the lowest chance that gives a double, the highest finishChance that lands before the target, and the lowest finishChance that lands after it. Each level block keeps its comment and reduces to a single call with its own numbers. The method sets index and baseScore exactly as the block did. It reads chance, finishChance, dartboardIndex and dartboardLayout from the fields, as the blocks do, so nothing else needs to be passed in.

I translate each level's comparisons into the four numbers with care, because chance and finishChance are always 1..10 when they come from waiting. Beginner uses `chance <= 6` and `chance >= 7`, with finishChance `<= 4` before and `>= 7` after, which gives 6, 7, 4, 7. Amateur uses `chance >= 1 && chance < 6`. Since chance is never below 1, that is `chance <= 5`. Its `chance > 6` is `>= 7`, and its finishChance cut-offs are `<= 3` and `>= 8`, which gives 5, 7, 3, 8. Advanced uses `chance < 5` and `chance >= 5` with finishChance `<= 2` and `>= 8`, which gives 4, 5, 2, 8. Pro uses `chance <= 3` and `chance >= 4 && chance <= 10` with finishChance `< 2` and `> 9`, which gives 3, 4, 1, 10.

The gap at amateur matters. Chance 6 is neither at most 5 nor at least 7, so the old block leaves index alone. The method keeps that behaviour by setting index only inside the two ranges and never writing it otherwise. After any earlier throw, waiting has put index back to 1, so in practice a chance of 6 still gives a single, just as it does now. No other level has a gap, because its single and double cut-offs are adjacent.

For the landing, every level's three finishChance ranges already cover 1..10 without overlap. So an if / else-if / else on "at most beforeMax", "at least afterMin" and otherwise is exact, and baseScore is always written, as before. The entry before becomes `(dartboardIndex + count - 1) % count`, which is dartboardIndex - 1 for any positive index and count - 1 for index 0, the same two cases the old ifs covered. The entry after becomes `(dartboardIndex + 1) % count` with no guard. For an index below 20 that is the expression the old code already used. The dead `> Count - 1` branch simply goes.

Several flags can be set together. Tournament and menuLabel clear all flags before setting one, but career sets and clears individual entries, so this case can happen. The old code runs the blocks in order, beginner to pro, and each later block overwrites what the earlier ones set. baseScore is always overwritten, and index is overwritten except in amateur's gap. Calling the method once per flag, in the same order, gives the same final values: the last level decides baseScore, and index comes from the last level that wrote it.

Take a worked case: pro, roundScore 32, attempt below maxAttempts, so dartboardIndex is the position of 16. With chance 6 and finishChance 5, the old pro block sets index to 2 because 6 is in 4..10, and it hits the target because 5 is in 2..9. The call with 3, 4, 1, 10 gives index 2, since 6 ≥ 4, and the target, since 5 is neither ≤ 1 nor ≥ 10. That is double 16, which checks out, and the pro comment stays true.

A second case covers the wrap. Take beginner with dartboardIndex 0, chance 3 and finishChance 2. The old block sets index to 1 and, because the index is 0, picks dartboardLayout[Count - 1]. The new call gives index 1, since 3 ≤ 6, and before-landing, since 2 ≤ 4, at (0 + Count - 1) % Count, which is Count - 1. Now take the other end: advanced with dartboardIndex 19 in a twenty-entry layout and finishChance 9. The old code skips the impossible branch, passes `19 < 20` and reads entry (19 + 1) % 20, which is 0. The new code reads the same entry 0.

I considered going further and tidying the tails that every branch repeats: increment noOfDart, compute scores, add to individualCPU, call changePlayer and set ready. They are not all the same, though. The ≤40 branches log an exact match with `<=`, while the others use `<` and `>`, and the doubles branch compares against currentScoreCPU. Folding them together would quietly change what individualCPU receives in edge cases. I also looked at the earlier branches above 40. Their per-level rules have quirks, such as beginner switching to 18 or 19 on chance 8 and amateur switching to base 5 on chance 1, that do not fit the same four numbers. Forcing them into the method would mean adding special cases, which defeats the purpose. The finishing branch is where the copies are truly parallel, so that is where I stop.

I also thought about storing the cut-offs in serialized arrays next to the accuracy fields, so they could be tuned in the inspector. That would introduce new serialized data whose defaults would have to be kept in sync with every scene and prefab that carries the component, and nothing in the task needs it. Literal arguments at each call site keep the numbers next to the comment that explains them.

Nothing visible to other scripts changes. difficulty, index, baseScore, dartboardIndex and the other public fields keep their names. test reads baseScore and bust after a throw, and both are produced exactly as before. The new method is private to the class. Outside this branch, the lookup of dartboardIndex, the direct-double path once attempt reaches maxAttempts, and the scoring tail are untouched. The only comment that no longer fits is the beginner note about the after-neighbour wrapping at the last index, which sits inside the code being replaced. The method's own summary takes over that description.

A test should drive the method directly. For each level's four numbers and every pair of chance and finishChance from 1 to 10, with dartboardIndex set to 0, to a middle position and to the last position of a twenty-entry layout, index and baseScore should match a table written out from the current comparisons. Index should start at 1 in one run and at some other value in another, so that amateur's chance 6 is shown to leave index untouched. Another case should set two flags together and check that the later level decides.

@@ -495,47 +495,7 @@
                                 // finishChance 1..4 hits the entry before the target, wrapping
                                 // from the first entry to the last; 5..6 hits the target and 7..10
                                 // the entry after it.
-                                if(chance <= 6)
-                                {
-                                    index = 1;
-                                }
-
-                                if (chance >= 7)
-                                {
-                                    index = 2;
-                                }
-
-                                if (finishChance <= 4)
-                                {
-                                    if (dartboardIndex > 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardIndex - 1];
-                                    }
-                                    if (dartboardIndex == 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardLayout.Count - 1];
-                                    }
-                                }
-                                
-                                if (finishChance > 4 && finishChance < 7)
-                                {
-                                    baseScore = dartboardLayout[dartboardIndex];
-                                }
-
-                                // A high finishChance lands on the neighbouring number after the
-                                // target. At the last index it wraps to the first layout entry.
-                                if (finishChance >= 7)
-                                {
-                                    if (dartboardIndex > dartboardLayout.Count - 1)
-                                    {
-                                       baseScore = dartboardLayout[0];
-                                    }
-                                    if (dartboardIndex < 20)
-                                    {
-                                        baseScore = dartboardLayout[(dartboardIndex + 1) % dartboardLayout.Count];
-                                    }
-
-                                }
+                                aimAtFinish(6, 7, 4, 7);
                             }
 
                             //Amateur
@@ -544,45 +504,7 @@
                                 // Amateur: chance 1..5 gives a single, 7..10 a double, and 6
                                 // leaves the multiplier unchanged. finishChance 1..3 hits the
                                 // entry before, 4..7 the target and 8..10 the entry after.
-                                if (chance >= 1 && chance < 6)
-                                {
-                                    index = 1;
-                                }
-
-                                if(chance > 6)
-                                {
-                                    index = 2;
-                                }
-
-                                if (finishChance <= 3)
-                                {
-                                    if (dartboardIndex > 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardIndex - 1];
-                                    }
-                                    if (dartboardIndex == 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardLayout.Count - 1];
-                                    }
-                                }
-
-                                if (finishChance > 3 && finishChance < 8)
-                                {
-                                    baseScore = dartboardLayout[dartboardIndex];
-                                }
-
-                                if (finishChance >= 8)
-                                {
-                                    if (dartboardIndex > dartboardLayout.Count - 1)
-                                    {
-                                        baseScore = dartboardLayout[0];
-                                    }
-                                    if (dartboardIndex < 20)
-                                    {
-                                        baseScore = dartboardLayout[(dartboardIndex + 1) % dartboardLayout.Count];
-                                    }
-                                }
-
+                                aimAtFinish(5, 7, 3, 8);
                             }
                             
                             //Advanced
@@ -591,44 +513,7 @@
                                 // Advanced: chance 1..4 gives a single and 5..10 a double.
                                 // finishChance 1..2 hits the entry before, 3..7 the target and
                                 // 8..10 the entry after.
-                                if (chance < 5)
-                                {
-                                    index = 1;
-                                }
-
-                                if (chance >= 5)
-                                {
-                                    index = 2;
-                                }
-
-                                if (finishChance <= 2)
-                                {
-                                    if (dartboardIndex > 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardIndex - 1];
-                                    }
-                                    if (dartboardIndex == 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardLayout.Count - 1];
-                                    }
-                                }
-
-                                if (finishChance > 2 && finishChance < 8)
-                                {
-                                    baseScore = dartboardLayout[dartboardIndex];
-                                }
-
-                                if (finishChance >= 8)
-                                {
-                                    if (dartboardIndex > dartboardLayout.Count - 1)
-                                    {
-                                        baseScore = dartboardLayout[0];
-                                    }
-                                    if (dartboardIndex < 20)
-                                    {
-                                        baseScore = dartboardLayout[(dartboardIndex + 1) % dartboardLayout.Count];
-                                    }
-                                }
+                                aimAtFinish(4, 5, 2, 8);
                             }
 
                             //Pro
@@ -638,44 +523,7 @@
                                 // 1 hits the entry before, 2..9 the target and 10 the entry after.
                                 // For 32, chance 6 with finishChance 5 gives double 16, which
                                 // checks out.
-                                if (chance <= 3)
-                                {
-                                    index = 1;
-                                }
-                                    
-                                if (chance >= 4 && chance <= 10)
-                                {
-                                    index = 2;
-                                }
-
-                                if(finishChance < 2)
-                                {
-                                    if(dartboardIndex > 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardIndex - 1];
-                                    }
-                                    if(dartboardIndex == 0)
-                                    {
-                                        baseScore = dartboardLayout[dartboardLayout.Count - 1];
-                                    }                                   
-                                }
-
-                                if(finishChance > 1 && finishChance < 10)
-                                {
-                                    baseScore = dartboardLayout[dartboardIndex];
-                                }
-
-                                if(finishChance > 9)
-                                {
-                                    if (dartboardIndex > dartboardLayout.Count - 1)
-                                    {
-                                        baseScore = dartboardLayout[0];
-                                    }
-                                    if (dartboardIndex < 20)
-                                    {
-                                        baseScore = dartboardLayout[(dartboardIndex + 1) % dartboardLayout.Count];
-                                    }
-                                }
+                                aimAtFinish(3, 4, 1, 10);
                             }
                         }
 
@@ -765,6 +613,41 @@
     }
 
     /// <summary>
+    /// Aims one difficulty level's finishing dart at the double on dartboardIndex. chance up to
+    /// singleMax gives a single and from doubleMin upward a double; a chance between the two leaves
+    /// index as it is. finishChance up to beforeMax lands on the layout entry before the target,
+    /// from afterMin upward on the entry after it, and otherwise on the target itself. Both
+    /// neighbours wrap around the ends of dartboardLayout.
+    /// </summary>
+    void aimAtFinish(int singleMax, int doubleMin, int beforeMax, int afterMin)
+    {
+        if (chance <= singleMax)
+        {
+            index = 1;
+        }
+
+        if (chance >= doubleMin)
+        {
+            index = 2;
+        }
+
+        int count = dartboardLayout.Count;
+
+        if (finishChance <= beforeMax)
+        {
+            baseScore = dartboardLayout[(dartboardIndex + count - 1) % count];
+        }
+        else if (finishChance >= afterMin)
+        {
+            baseScore = dartboardLayout[(dartboardIndex + 1) % count];
+        }
+        else
+        {
+            baseScore = dartboardLayout[dartboardIndex];
+        }
+    }
+
+    /// <summary>
     /// Rolls chance and finishChance (both 1..10), waits 1.5 s, throws, then applies the score or a
     /// bust.
     /// </summary>
